A successful home-screen reply does not fully decide what the home screen shows. When the reply has no featured book, no calendar mission or interests, an empty calendar book list, a book that is not owned, no guide link, or the MVA flag is off, the screen keeps covers, complete marks or button actions from an earlier reply. Users can then open books and links that no longer apply. After each successful reply the screen should reflect only that reply: panels and book slots with nothing to show are hidden, complete marks appear only on owned, completed books, and outdated button actions are gone.

RequestMain runs more than once against the same panel objects: its summary says it is called on enable and again when the featured book's detail popup closes. Each successful reply is therefore written over whatever the previous one left. That only works if every section writes its state in both directions, on when there is data and off when there is none. Several sections write only the "on" direction, and the comments beside them already admit that earlier state stays.

The calendar book slots are the clearest case. The loop over frameMyCalendar.readBooks already knows how to hide slots past the last entry, but it sits inside a check that responseDao.calendar.readBooks.Length is at least 1. Take 5 slots, a first reply with 3 books and a second reply with none. Under the present lines the first reply shows slots 0 to 2 and hides 3 and 4; the second skips the loop, so slots 0 to 2 still show last time's books and still open them. The weekBooks loop has the same guard and the same result.

Without the guard, the loop does the right thing by itself. With a Length of 0, i < 0 is false for every slot, so all 5 are hidden. With 3 books the outcome is what it is today, and with more books than slots the extra entries are still dropped, because the loop runs to the slot count. I prefer this to adding an else that hides everything, since it leaves one rule for slot visibility instead of two that have to agree.

The complete mark has a subtler version of the fault. objComplete is only touched when use is 1, while objLock is set every time. Suppose slot 0 first holds a book with use 1 and complete 2, then a later reply puts a book with use 0 and complete 0 there. Today the lock comes on and the mark from the first book stays, so an unowned book looks both locked and finished. Setting objComplete from use == 1 && complete > 0 on every pass gives true for the first book and false for the second.

That expression also settles values of use other than 0 and 1. The present code leaves the mark as it was for those; the new code hides it. I think that is the right reading, because the existing condition ties the mark to use being 1, and its comment describes that as a purchased book. The lock condition does not change.

The featured book has two sources, the welcome sample and the recently viewed book, and no third branch. When the sample is null and the recent title is empty, the frame keeps the earlier book together with its click handler. I want that case to hide frameBook, and both other branches to show it again before SetData. Showing it first matters, because SetData probably starts the cover loading and that may not work on an inactive object. frameBook is an inspector panel like frameMyCalendar and frameInterested, whose gameObject is toggled nearby, so the same call should apply to it.

The guide button clears its listeners only when a new URL is present. If one reply has a sample with a URL and the next has a sample without one, a tap still opens the earlier link. The same handler also survives when the next reply falls back to the recent book. Clearing it once, ahead of the choice between sources, covers all three outcomes, and the URL branch then only has to attach the new handler. I do not touch the button's visibility, because the second argument to SetData probably governs that and I do not want two places deciding it.

btnMva follows the same pattern: RemoveAllListeners sits inside the bIsEnableMva check, so turning the flag off between replies leaves the confirmation handler working. Moving that call in front of the check fixes it, and with the flag on the sequence is still remove, then add. With the flag off the button has no runtime handler, which is already its state if the first reply arrives with the flag off. RemoveAllListeners does not affect listeners set in the inspector, so anything wired there stays.

The choice between calendar and interests lacks a final case too. With no mission and an empty interested list, neither branch runs and both frames keep their previous visibility. A user whose calendar mission has ended and who has no interests would go on seeing the old mission counts. Hiding both frames is consistent with the other-books strip just below, whose comment says it shows only for a non-empty list.

One alternative is to blank every panel at the start of RequestMain. I reject it because the request is asynchronous: the home screen would be empty until the reply arrives, every time the detail popup closes. Writing the off state while applying a successful reply avoids that, and existing content stays on screen until there is something to replace it with. Replies that are not successful never reach these sections, so they still change no panel.

Both slot loops have to be rewritten anyway, and their click handlers are identical, so I move that wiring into one private method, SetSlotClick, which takes the button and the book. Today the closure reads _item.daoBookData at click time; now it holds the book passed in when the slot was filled. Both come from the same reply, so the selected book is the same. The sound, the log text and the ShowBookDetailPopup(true) call without a close callback stay as they are.

I leave the remaining per-slot work inline in the two loops. Sharing it would mean naming the slot component's type and the reply's entry type in a signature, and assuming both lists use the same ones. Each loop gets short enough, with an early continue for slots that have no book, that the remaining repetition is acceptable. The featured-book handlers also stay separate, because they pass a close callback that reloads the screen and the slots deliberately do not.

A few comments become false and need to change with the code: the ones on the featured frame, the guide button, the MVA button, the two calendar frames and the empty-array case. The file header and the RequestMain summary should state the new rule, that a successful reply describes the whole screen, so that whoever adds the next section writes its empty case as well.

Tests should apply two replies in sequence, since a single reply on a fresh screen hides most of these faults. The useful pairs are 3 read books then none, a completed owned book then a locked one in the same slot, a guide URL then an empty one, a mission then neither mission nor interests, a featured book then none, and the MVA flag on then off. Each should also be run back to a populated reply, to confirm that hidden frames and slots return and that one tap produces exactly one action.

@@ -3,7 +3,9 @@
  * posts the stored access key to the main endpoint, and a successful reply fills the user,
  * progress, friend, featured-book, calendar or interest, and other-book panels. Button handlers
  * are rebuilt on each reply with RemoveAllListeners before AddListener, so repeated refreshes do
- * not stack callbacks. Closing the book-detail popup opened from the featured book calls
+ * not stack callbacks. A successful reply describes the whole screen: a panel, slot or button that
+ * the reply has nothing for is hidden or loses its handler, so nothing from an earlier reply is
+ * left behind. Closing the book-detail popup opened from the featured book calls
  * RequestMain again, so the screen reloads itself. Start wires the quit button and the scroll fade
  * indicators once, and enable and disable also trigger garbage collection and asset unloading.
  */
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Posts the main request, and on success writes every home-screen panel from the reply; it
-        /// is called on enable and again when the featured book's detail popup closes.
+        /// is called on enable and again when the featured book's detail popup closes. Sections the
+        /// reply has no data for are cleared, not left as an earlier reply set them.
         /// </summary>
         public void RequestMain()
         {
@@ -157,11 +160,11 @@
                     frameFriendInfo.textCntUser.text = responseDao.myMatch.userCount.ToString("n0");
                     frameFriendInfo.textCntTrophy.text = responseDao.myMatch.trophy.ToString("n0");
                     frameFriendInfo.textCntStar.text = responseDao.myMatch.star.ToString("n0");
-                    // The MVA button is rewired only when the flag is on; when it is off, any
-                    // listener attached by an earlier reply stays in place.
+                    // The listener of an earlier reply is always removed; a new one is attached
+                    // only when the flag is on.
+                    frameFriendInfo.btnMva.onClick.RemoveAllListeners();
                     if (AppManager.Instance.bIsEnableMva)
                     {
-                        frameFriendInfo.btnMva.onClick.RemoveAllListeners();
                         frameFriendInfo.btnMva.onClick.AddListener(() => {
 
                             // Shows a two-button confirmation, and only the second button opens
@@ -179,9 +182,11 @@
 
                     // The featured book prefers the welcome sample and falls back to the most
                     // recently viewed book when its title is non-empty. If neither applies, the
-                    // frame keeps whatever an earlier reply put there.
+                    // frame is hidden. The guide link of an earlier reply is dropped in every case.
+                    frameBook.objGuideView.GetComponent<Button>().onClick.RemoveAllListeners();
                     if(responseDao.welcomeGuide.sample != null)
                     {
+                        frameBook.gameObject.SetActive(true);
                         frameBook.SetData(responseDao.welcomeGuide.sample, true);
 
                         frameBook.itemDetail.imageLoader.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -199,11 +204,10 @@
                             }); 
                         });
 
-                        // The guide button is rewired only when a URL is present; otherwise a
-                        // listener from an earlier reply stays attached.
+                        // The guide button gets a handler only when a URL is present; otherwise it
+                        // is left without one.
                         if (string.IsNullOrEmpty(responseDao.welcomeGuide.url) == false)      // 가이드 영상 보기 버튼
                         {
-                            frameBook.objGuideView.GetComponent<Button>().onClick.RemoveAllListeners();
                             frameBook.objGuideView.GetComponent<Button>().onClick.AddListener(() => {
                                 AppManager.Instance.PlayEffect("sound_common_button_default_in");
 
@@ -216,6 +220,7 @@
                     }
                     else if (string.IsNullOrEmpty(responseDao.myRecently.title) == false)
                     {
+                        frameBook.gameObject.SetActive(true);
                         frameBook.SetData(responseDao.myRecently);      // 마지막으로 본 책 노출
 
                         frameBook.itemDetail.imageLoader.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -229,10 +234,14 @@
                             }); 
                         });
                     }
+                    else
+                    {
+                        frameBook.gameObject.SetActive(false);
+                    }
 
                     // A calendar mission selects the calendar frame; otherwise a non-empty
                     // interested list selects that frame. When neither is present, both frames
-                    // keep their previous visibility.
+                    // are hidden.
                     if (responseDao.calendar.mission != null)
                     {
                         frameInterested.gameObject.SetActive(false);
@@ -250,89 +259,48 @@
 
                         // The number of slots comes from the inspector. Reply entries past the
                         // last slot are dropped, and slots past the last entry are hidden; for
-                        // example, 5 slots and 3 books show slots 0 to 2 and hide 3 and 4. An
-                        // empty array skips the loop, so the slots keep their earlier state.
-                        if(responseDao.calendar.readBooks.Length >= 1)
+                        // example, 5 slots and 3 books show slots 0 to 2 and hide 3 and 4, and an
+                        // empty array hides all 5.
+                        for (int i = 0; i < frameMyCalendar.readBooks.Count; i++)
                         {
-                            for (int i = 0; i < frameMyCalendar.readBooks.Count; i++)
-                            {
-                                if (i < responseDao.calendar.readBooks.Length)
-                                {
-                                    frameMyCalendar.readBooks[i].gameObject.SetActive(true);
-
-                                    var _item = frameMyCalendar.readBooks[i];
-                                    // Each slot gets its own new BookItemDao built from the reply
-                                    // entry.
-                                    _item.daoBookData = new BookItemDao().CopySimpleBookItemDao(responseDao.calendar.readBooks[i]);
-                                    _item.imageLoader.gameObject.SetActive(true);
-                                    _item.imageLoader.GetCoverImg(_item.daoBookData.cover);
-                                    _item.textBookName.text = _item.daoBookData.title;
-
-                                    // The lock shows when use is 0. The complete marker is updated
-                                    // only when use is 1, so for other values it keeps whatever
-                                    // state the reused slot had before.
-                                    _item.objLock.SetActive(_item.daoBookData.use == 0);
-                                    if(_item.daoBookData.use == 1)      // 구매한 책이면
-                                    {
-                                        _item.objComplete.SetActive(_item.daoBookData.complete > 0);
-                                    }
-
-                                    _item.GetComponent<Button>().onClick.RemoveAllListeners();
-                                    // _item is declared inside the loop, so each closure captures
-                                    // its own slot rather than the last one.
-                                    _item.GetComponent<Button>().onClick.AddListener(() => {
-                                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-
-                                        Debug.Log("book name " + _item.daoBookData.title);
-                                        AppManager.Instance.selectedBookItemDao = _item.daoBookData;
-                                        // No close callback is passed here, so closing this popup
-                                        // does not reload the screen, unlike the featured book.
-                                        AppManager.Instance.ShowBookDetailPopup(true);
-                                    });
-                                }
-                                else
-                                {
-                                    frameMyCalendar.readBooks[i].gameObject.SetActive(false);
-                                }
-                            }
+                            var _item = frameMyCalendar.readBooks[i];
+                            bool hasBook = i < responseDao.calendar.readBooks.Length;
+                            _item.gameObject.SetActive(hasBook);
+                            if (hasBook == false) continue;
+
+                            // Each slot gets its own new BookItemDao built from the reply entry.
+                            _item.daoBookData = new BookItemDao().CopySimpleBookItemDao(responseDao.calendar.readBooks[i]);
+                            _item.imageLoader.gameObject.SetActive(true);
+                            _item.imageLoader.GetCoverImg(_item.daoBookData.cover);
+                            _item.textBookName.text = _item.daoBookData.title;
+
+                            // The lock shows when use is 0. The complete marker shows only when use
+                            // is 1 and complete is above 0; both are set on every reply because the
+                            // slots are reused.
+                            _item.objLock.SetActive(_item.daoBookData.use == 0);
+                            _item.objComplete.SetActive(_item.daoBookData.use == 1 && _item.daoBookData.complete > 0);      // 구매한 책이면
+
+                            SetSlotClick(_item.GetComponent<Button>(), _item.daoBookData);
                         }
 
-                        // Applies the same slot, lock and closure rules as the read-books loop,
+                        // Applies the same slot, lock and complete rules as the read-books loop,
                         // this time to the week's books.
-                        if (responseDao.calendar.weekBooks.Length >= 1)
+                        for (int i = 0; i < frameMyCalendar.weekBooks.Count; i++)
                         {
-                            for (int i = 0; i < frameMyCalendar.weekBooks.Count; i++)
-                            {
-                                if (i < responseDao.calendar.weekBooks.Length)
-                                {
-                                    frameMyCalendar.weekBooks[i].gameObject.SetActive(true);
-
-                                    var _item = frameMyCalendar.weekBooks[i];
-                                    _item.daoBookData = new BookItemDao().CopySimpleBookItemDao(responseDao.calendar.weekBooks[i]);
-                                    _item.imageLoader.gameObject.SetActive(true);
-                                    _item.imageLoader.GetCoverImg(_item.daoBookData.cover);
-                                    _item.textBookName.text = _item.daoBookData.title;
-
-                                    _item.objLock.SetActive(_item.daoBookData.use == 0);
-                                    if(_item.daoBookData.use == 1)      // 구매한 책이면
-                                    {
-                                        _item.objComplete.SetActive(_item.daoBookData.complete > 0);
-                                    }
-
-                                    _item.GetComponent<Button>().onClick.RemoveAllListeners();
-                                    _item.GetComponent<Button>().onClick.AddListener(() => {
-                                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-
-                                        Debug.Log("book name " + _item.daoBookData.title);
-                                        AppManager.Instance.selectedBookItemDao = _item.daoBookData;
-                                        AppManager.Instance.ShowBookDetailPopup(true);
-                                    });
-                                }
-                                else
-                                {
-                                    frameMyCalendar.weekBooks[i].gameObject.SetActive(false);
-                                }
-                            }
+                            var _item = frameMyCalendar.weekBooks[i];
+                            bool hasBook = i < responseDao.calendar.weekBooks.Length;
+                            _item.gameObject.SetActive(hasBook);
+                            if (hasBook == false) continue;
+
+                            _item.daoBookData = new BookItemDao().CopySimpleBookItemDao(responseDao.calendar.weekBooks[i]);
+                            _item.imageLoader.gameObject.SetActive(true);
+                            _item.imageLoader.GetCoverImg(_item.daoBookData.cover);
+                            _item.textBookName.text = _item.daoBookData.title;
+
+                            _item.objLock.SetActive(_item.daoBookData.use == 0);
+                            _item.objComplete.SetActive(_item.daoBookData.use == 1 && _item.daoBookData.complete > 0);      // 구매한 책이면
+
+                            SetSlotClick(_item.GetComponent<Button>(), _item.daoBookData);
                         }
                     }
                     else if (responseDao.interested.Count > 0)
@@ -341,6 +309,11 @@
                         frameInterested.gameObject.SetActive(true);
 
                         frameInterested.SetData(responseDao.interested);
+                    }
+                    else
+                    {
+                        frameMyCalendar.gameObject.SetActive(false);
+                        frameInterested.gameObject.SetActive(false);
                     }
 
                     // The other-books strip shows only for a non-empty list, and its grid layout
@@ -365,6 +338,24 @@
         }
 
         /// <summary>
+        /// Replaces the click handler of a calendar book slot with one that opens the detail popup
+        /// for the given book.
+        /// </summary>
+        private void SetSlotClick(Button button, BookItemDao book)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => {
+                AppManager.Instance.PlayEffect("sound_common_button_default_in");
+
+                Debug.Log("book name " + book.title);
+                AppManager.Instance.selectedBookItemDao = book;
+                // No close callback is passed here, so closing this popup does not reload the
+                // screen, unlike the featured book.
+                AppManager.Instance.ShowBookDetailPopup(true);
+            });
+        }
+
+        /// <summary>
         /// Shows the same quit confirmation as the quit button's listener, but without playing the
         /// close sound first.
         /// </summary>
